The cash-sum check after a payment cannot tell whether the cash sum went up or down. It only waits until the sum has moved by the net payment amount in either direction. A sale that wrongly lowers the cash sum, or a refund that wrongly raises it, therefore passes. Payment tests should be able to state which way the cash sum must move, and have the wait succeed only for that direction. A refund should report that the cash sum fell. Existing calls that state nothing must behave exactly as they do now.

Today `CheckSumAfterPayment` takes `sum`, `previousSum` and `changeSum`, subtracts the change from the sum, and polls `GetCurrentSessionsCalculatedCashSum()[0]`. It stops once `Math.Abs(previousSum - currentSum)` equals that net amount. The comment next to the comparison says outright that a rise and a fall both count. That is convenient, because one helper serves both payments and refunds, but it is also a gap. The helper exists to confirm what a payment did to the cash sum, and it cannot spot a payment booked with the wrong sign. The wait description is always "Сумма в кассе увеличилась на сумму оплаты", even when a test is really watching a refund.

I want the caller to be able to say which direction is expected. I'll add a small public enum next to the extension class with three values: `Any`, `Increase` and `Decrease`. `CheckSumAfterPayment` gets a last optional parameter `direction` that defaults to `CashSumChange.Any`. Putting it at the end with a default means every existing call, positional or named, still compiles and keeps the absolute comparison. I considered a boolean such as "isRefund". I didn't use it because it would force one of two directions, and it could not keep today's "either way" behaviour as a named, default choice.

The comparison moves into a private static helper, `IsExpectedChange`, which the lambda calls with the net amount, the previous sum, the polled sum and the direction. `Increase` requires `currentSum - previousSum` to equal the net amount. `Decrease` requires `previousSum - currentSum` to equal it. The default branch keeps the existing `Math.Abs` comparison with only `sum` renamed to `expected`, and the existing comment moves there so it still describes that branch truthfully. A helper keeps the lambda short. It also gives a later test one pure function to check without a report service.

The wait description follows the direction. For `Decrease` it becomes "Сумма в кассе уменьшилась на сумму оплаты". For `Any` and `Increase` it stays "Сумма в кассе увеличилась на сумму оплаты", so existing callers see the same text in wait messages. The description is chosen once, before the wait, rather than inside the lambda.

Logging stays as it is for existing calls. The line with Sum, PreviousSum and Change is unchanged. A second info line naming the expected direction is written only when the direction is not `Any`. That way a failed directional wait shows in the log which direction was asked for, and a default call's log output does not change.

Take the example from the current comment: sum 100, change 20, previousSum 500. The net amount is 80. Under the present lines the wait ends at a cash sum of 580 or 420. Under the new lines with the default `Any`, that is still true. With `Increase`, only 580 ends the wait. A reading of 420 keeps it polling until `WaitHelper.WaitForState` gives up under its own timeout, which is probably the default wait because no interval is passed. With `Decrease`, only 420 ends it. For a second example, take sum 50, no change, previousSum 0. `Any` and `Increase` both accept 50. `Decrease` would need −50, which a fresh cash sum is unlikely to show.

There are edge cases. The early return for `sum <= 0` runs before any direction handling, so a non-positive sum is still only logged, whatever direction is passed. If `changeSum` exceeds `sum`, the net amount is negative. Under `Any` the wait can then never succeed, because an absolute value is never negative, and that stays so. Under `Increase` a negative net amount would in effect match a fall, and under `Decrease` a rise. That follows from the plain subtraction and is consistent with the arithmetic. I'll leave it rather than invent a rule, since callers are probably passing change smaller than the tendered sum. Decimal equality stays exact, as it is today.

Nothing else in the class needs to change. `GetOrderByNumber`, `GetLastOrder`, `GetCurrentSum` and `FastCheckAfterPayment` do not touch the comparison. The enum is public because test code has to pass it by name. It sits in the same namespace as the extension class, so callers already importing that namespace need no new using directive. No new imports are needed either: the helper only uses `Math.Abs` from `System`, which is already imported.

A test should pin down `IsExpectedChange` with previousSum 500 and expected 80. `Any` should accept 580 and 420. `Increase` should accept 580 and reject 420. `Decrease` should accept 420 and reject 580. All three should reject 500. A second check should confirm that calling `CheckSumAfterPayment` without a direction still passes when the cash sum falls by the net amount, which shows the default is unchanged.

@@ -13,6 +13,16 @@
 using Brarovo.Front.Automation.Tests.Framework.Extensions.Core;
 namespace Brarovo.Front.Automation.Tests.Framework.Extensions.Services
 {
+	public enum CashSumChange
+	{
+		// The cash sum may move either way by the net payment.
+		Any,
+		// The cash sum must rise by the net payment.
+		Increase,
+		// The cash sum must fall by the net payment.
+		Decrease
+	}
+
 	public static class ReportServiceExtensions
 	{
 		private static readonly TimeSpan PaymentInterval = TimeSpan.FromSeconds(TestTiming.PaymentTimeout);
@@ -43,7 +53,8 @@
 			return reportService.GetCurrentSessionsCalculatedCashSum()[0];
 		}
 
-		public static void CheckSumAfterPayment(this IReportService reportService, decimal sum = 0, decimal previousSum = 0, decimal changeSum = 0)
+		public static void CheckSumAfterPayment(this IReportService reportService, decimal sum = 0, decimal previousSum = 0, decimal changeSum = 0,
+			CashSumChange direction = CashSumChange.Any)
 		{
 			// A sum of zero or less is only logged, and no check is made.
 			if(sum <= 0)
@@ -53,17 +64,39 @@
 			}
 
 			TestContext.LogService.Info($"Sum = {sum}, PreviousSum = {previousSum}. Change = {changeSum}");
+			if(direction != CashSumChange.Any)
+			{
+				TestContext.LogService.Info($"Expected direction = {direction}");
+			}
 			sum = sum - changeSum;
+			var description = direction == CashSumChange.Decrease
+				? "Сумма в кассе уменьшилась на сумму оплаты"
+				: "Сумма в кассе увеличилась на сумму оплаты";
 			WaitHelper.WaitForState(
 				() =>
 				{
 					var currentSum = reportService.GetCurrentSessionsCalculatedCashSum()[0];
+					return IsExpectedChange(sum, previousSum, currentSum, direction);
+				},
+				description);
+		}
+
+		private static bool IsExpectedChange(decimal expected, decimal previousSum, decimal currentSum, CashSumChange direction)
+		{
+			switch(direction)
+			{
+				case CashSumChange.Increase:
+					// With expected 80 and previousSum 500, only 580 ends the wait.
+					return currentSum - previousSum == expected;
+				case CashSumChange.Decrease:
+					// With expected 80 and previousSum 500, only 420 ends the wait.
+					return previousSum - currentSum == expected;
+				default:
 					// Compares the absolute change, so a rise or a fall both count. With sum 100,
 					// change 20 and previousSum 500, the wait ends once the cash sum reads 580 or
 					// 420.
-					return sum == Math.Abs(previousSum - currentSum);
-				},
-				"Сумма в кассе увеличилась на сумму оплаты");
+					return expected == Math.Abs(previousSum - currentSum);
+			}
 		}
 
 		public static void FastCheckAfterPayment(this IReportService reportService, int orderNumber, decimal sum, int itemsCount)
